Every flush on the LogD log adapter repeats a runtime check of whether the wrapped service supports flushing, although the answer cannot change once the adapter is built. Both flush entry points pay for it, even when nothing can be flushed. Make flushing do only the necessary work per call, with the same outcome for services that support flushing and for those that do not.

Flush and FlushWithSleep each test _logDService against ILogisServiceCore and, if the test succeeds, call Flush on the result. The field being tested is readonly and is assigned in the constructor, and an object's type does not change during its lifetime. So the same question with the same answer is put to the runtime on every flush. When the wrapped service does not implement the interface, that test is all the method does, and the whole call is spent rediscovering that there is nothing to do.

The natural moment to ask is in the constructor, right after the wrapped service is stored. I keep the outcome in a second readonly field, typed as ILogisServiceCore and null when the service has no flush support. Each flush method then becomes a null-conditional call on that field. I prefer this to a boolean flag, because a flag would still need a cast before Flush could be called, which brings back part of the cost. Having FlushWithSleep simply call Flush would remove the duplicated text, but it would leave the type test running each time, so it does not address the cause.

Take a wrapped service that implements both interfaces and is flushed 1000 times. Under the present lines that means 1000 type tests and 1000 delegated flushes; under the new ones it is one type test at construction, then 1000 null checks and 1000 delegated flushes. For a service that implements only ILogDService, 1000 flushes cost 1000 failed tests and delegate nothing today. Afterwards they cost one failed test at construction and 1000 null checks, and still delegate nothing. The saving per call is small, and I would not claim more than that, but it comes without any extra state to keep in step.

The order inside the constructor matters slightly. The null guard on logDService stays first, so a null argument still raises ArgumentNullException before the conversion is reached. The conversion uses as, so an unsupported service gives null and not an exception. The trade is that an adapter which is never flushed now does one test it did not do before. LogHandler builds the adapter only when it has a LogDService, and it probably keeps that adapter for many calls, so one test per instance is a fair price. No caller has to change, since the constructor and both flush methods keep their signatures.

A test should pin down both kinds of wrapped service. With a fake that implements both interfaces, one call to Flush and one to FlushWithSleep should reach the fake's Flush exactly twice in total. With a fake that implements only ILogDService, both calls should return quietly. A third case should confirm that constructing with null still throws ArgumentNullException for logDService.

@@ -18,6 +18,12 @@
 	{
 		private readonly ILogDService _logDService;
 
+		/// <summary>
+		/// The wrapped service seen as ILogisServiceCore, resolved once at construction so that
+		/// flushing needs no type test. Null when the service does not support flushing.
+		/// </summary>
+		private readonly ILogisServiceCore _logisServiceCore;
+
 		private string _accountCountry;
 
 		/// <summary>
@@ -29,6 +35,7 @@
 		public LogDSystemService(ILogDService logDService)
 		{
 			_logDService = logDService ?? throw new ArgumentNullException("logDService");
+			_logisServiceCore = logDService as ILogisServiceCore;
 		}
 
 		public LogType LogType => LogType.LogDSystem;
@@ -48,19 +55,13 @@
 
 		public void Flush()
 		{
-			if (_logDService is ILogisServiceCore logisServiceCore)
-			{
-				logisServiceCore.Flush();
-			}
+			_logisServiceCore?.Flush();
 		}
 
 		public void FlushWithSleep()
 		{
 			// Performs the same plain flush as Flush.
-			if (_logDService is ILogisServiceCore logisServiceCore)
-			{
-				logisServiceCore.Flush();
-			}
+			_logisServiceCore?.Flush();
 		}
 
 		public void WriteLog(EntityButtonType entityButtonType, EntityActionType entityActionType = default, EntityPositionType entityPositionType = default, string customPositionValue = null, DataMessage customData = null)
